Looking at a factory in the debugger has side effects. Expanding an SPFactoryClass instance in a locals or watch window can make the debugger read every create property, and each read is a call into the COM object that may create a data object nobody asked for. Stepping through code can therefore change what is being observed. Expanding a factory should instead show which objects it can create, with their interface types and the class's CLSID, without calling the COM object. Code that uses the factory must behave exactly as it does today, and the comments should describe the new debugger behaviour.

SPFactoryClass is a ComImport class, and its members are extern and InternalCall. A getter such as CreateSPDataPile looks like a plain property, but reading it goes through the runtime into the COM object and comes back with a wrapper for an ISPDataPile. The comment above that getter already says that reading is not a field fetch and that a debugger may trigger the getters. So the hazard is known and written down, but nothing in the class prevents it.

The cause is a mismatch between the shape of the API and what debuggers assume. A debugger that expands an object normally evaluates its public properties, on the assumption that a property is cheap and free of side effects. Here every one of those properties is named Create-something and probably does what the name says on the COM side. Expanding one factory in a locals window can therefore produce a whole batch of COM calls. If the COM class shares state between the objects it returns, which the header comment allows for, a debugging session may even change the behaviour under investigation.

The obvious structural cure would be to turn the getters into methods, because debuggers do not call methods on their own. I rule that out. The class implements _SPFactory, SPFactory and ISPFactory, and the getters presumably satisfy those interfaces. Code in the API layer creates the class and casts it to ISPFactory, in one place inside a Lazy, so the shape of the class has to stay as it is.

Another option is DebuggerBrowsable with the Never state on each getter. That would work, but the attribute has to be repeated on every property, and a getter added later without it quietly brings the problem back. It would also leave an expanded factory with practically nothing to show. A person who expands a factory most likely wants to know what it is and what it can hand out, and both facts are available without asking the COM object.

So I prefer one DebuggerTypeProxy attribute on the class, pointing to a small view type. The debugger then builds the view and shows its members in place of the factory's own. The view cannot be written as helper members inside SPFactoryClass, because C# requires the methods of a ComImport class to be extern or abstract. It therefore becomes an ordinary internal class, SPFactoryDebugView, after the pragma that restores CS0108. Being internal, it adds nothing to the public surface of the assembly.

The view takes everything from metadata. ClassId returns typeof(SPFactoryClass).GUID, which comes from the Guid attribute. Getters reflects over the public instance properties that the class declares and turns each PropertyInfo into a row with the property name and the name of its return type. Reading a PropertyInfo's name and type never invokes the getter. The constructor has to accept an SPFactoryClass, because that is how the debugger matches a proxy to its target, but it deliberately does not store the argument. With no field holding the factory, nobody can later add a convenient read to the view without noticing that the instance was left out on purpose.

Take CreateSPDataPile as an example. Under the present lines, expanding the factory with property evaluation switched on makes the debugger call that getter, and the call reaches the COM object and returns an ISPDataPile wrapper. Under the new lines the same expansion shows a row named CreateSPDataPile with the value ISPDataPile, which is only text, and no COM call happens. Above or below the rows, ClassId shows 5c662d66-fa88-4044-a524-dfa06c780a71. Dispose does not appear among the rows, since it is a method and only properties are collected.

Two details make the list pleasant to read. Reflection does not promise any order for GetProperties, so I sort the rows by name with an ordinal comparison. That puts CreateSPCriterions before CreateSPDataPile every time. The array property is marked RootHidden, so the rows appear directly under the factory rather than one level down, and the row type uses DebuggerDisplay with nq so that names and types show without quotes.

Some reads remain possible, and the comments should say so honestly. Debuggers offer a raw view that bypasses the proxy, and a watch expression that names a getter still evaluates it. Both are explicit choices by the person debugging, so I leave them alone. The comment at CreateSPDataPile needs rewording, because its warning would otherwise describe the default expansion wrongly. The header also gains a sentence about the view.

At run time nothing changes for ordinary code. DebuggerTypeProxy is inert metadata that only a debugger consults, and the getters, the CLSID and the implemented interfaces keep their declarations. The only new imports are System.Diagnostics for the debugger attributes and System.Reflection for BindingFlags and PropertyInfo, and both belong to the standard library.

A test can pin this down without the COM class being registered, because the view never touches the instance. Constructing SPFactoryDebugView with null should succeed, and that also proves that the view does not depend on a live factory. The test should check that ClassId equals the GUID on SPFactoryClass, that the rows are in ordinal order, and that the row for CreateSPDataPile reports ISPDataPile. It should also compare the row count with the class's declared public properties and confirm that the attribute on SPFactoryClass names the view type. How a particular debugger renders the result still has to be checked by hand.

@@ -4,11 +4,14 @@
  * then forwarded to that COM object. The getters return interface-typed wrappers for the client
  * library's data objects, so callers obtain an object here and then work only through its
  * interface. The class keeps no managed state, so anything shared between the returned objects
- * lives on the COM side.
+ * lives on the COM side. A debugger expands the class through SPFactoryDebugView, which lists the
+ * getters from metadata and makes no call into the COM object.
  */
 namespace WelleLia
 {
     using System;
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -16,6 +19,7 @@
     using Valnovex.BELTEVIK;
 
 #pragma warning disable CS0108
+    [DebuggerTypeProxy(typeof(SPFactoryDebugView))]
     [ComImport, Guid("5C662D66-FA88-4044-A524-DFA06C780A71"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class SPFactoryClass : _SPFactory, SPFactory, ISPFactory
     {
@@ -34,9 +38,10 @@
         public virtual extern ISPCriterion CreateSPCriterion { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         public virtual extern ISPCriterions CreateSPCriterions { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Reading any of these properties is a call into the COM object, not a field fetch. A
-        /// debugger that evaluates properties in watch or locals windows may therefore trigger
-        /// these getters as well.
+        /// Reading any of these properties is a call into the COM object, not a field fetch.
+        /// SPFactoryDebugView keeps a debugger from triggering the getters when it expands a
+        /// factory. The debugger's raw view and a watch expression that names a getter still
+        /// read it.
         /// </summary>
         public virtual extern ISPDataPile CreateSPDataPile { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         public virtual extern ISPEnumeratedAttribute CreateSPEnumeratedAttribute { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -95,4 +100,53 @@
         public virtual extern void Dispose();
     }
 #pragma warning restore CS0108
+
+    /// <summary>
+    /// Shown by a debugger in place of the members of SPFactoryClass. Everything here comes from
+    /// the metadata of that class, so building the view makes no call into the COM object.
+    /// </summary>
+    internal sealed class SPFactoryDebugView
+    {
+        /// <summary>
+        /// The debugger needs a constructor that takes the viewed type. The instance is not kept,
+        /// because nothing in the view may read from it.
+        /// </summary>
+        public SPFactoryDebugView(SPFactoryClass factory)
+        {
+        }
+
+        public Guid ClassId
+        {
+            get { return typeof(SPFactoryClass).GUID; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public SPFactoryGetterView[] Getters
+        {
+            get
+            {
+                PropertyInfo[] properties = typeof(SPFactoryClass).GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // Reflection promises no order, so sort to keep the list stable.
+                Array.Sort(properties, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+                return Array.ConvertAll(properties, property => new SPFactoryGetterView(property));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of SPFactoryDebugView: the name of a getter and the interface it returns.
+    /// </summary>
+    [DebuggerDisplay("{ReturnType,nq}", Name = "{Name,nq}")]
+    internal sealed class SPFactoryGetterView
+    {
+        public SPFactoryGetterView(PropertyInfo property)
+        {
+            Name = property.Name;
+            ReturnType = property.PropertyType.Name;
+        }
+
+        public string Name { get; private set; }
+        public string ReturnType { get; private set; }
+    }
 }
